A 3D line segment lets callers work with its start point and its start-to-end vector, but not with its end point. Anyone who needs the end must do the arithmetic themselves. Assigning a new start also silently drags the end along, which the documentation does not mention, so stretching a segment from its start easily gives wrong geometry.

Callers should be able to read and assign the end point directly, and to give both end points together in one step. The documentation should say what each assignment moves. Existing use of the start point and the vector must behave exactly as today.

The segment is held as a start point and a vector, and the class remarks say so. The public surface mirrors that storage: Start assigns the start field and nothing else, Delta assigns the delta field and nothing else. That is consistent internally, but the point most people think of as the other half of a segment, its end, has no member at all. It exists only as a sum that each caller has to form.

The awkward consequence is in the Start setter. Because it leaves delta alone, assigning Start translates the whole segment. Take a segment with start (1,2,0) and delta (3,0,0), so its end is (4,2,0). Assigning Start = (0,0,0) leaves delta at (3,0,0), and the end is now (3,0,0). Someone who wanted to stretch the segment back to the origin has moved its far end without any sign of it, and the summary, "Gets or sets the start point.", gives no warning.

The tempting fix is to have the Start setter recompute delta so that the end stays put. I reject that. Code that assigns Delta first and Start second gets the right segment today, and under such a setter it would get a wrong one: on a fresh segment at the origin, Delta = (3,0,0) followed by Start = (1,2,0) would leave delta at (2,-2,0). Such callers probably exist, since the two properties are natural to fill in either order. So both setters keep their meaning, and the documentation now states what each one moves.

What I add instead is an End property. Its getter returns start plus delta, and its setter stores the difference between the assigned point and the current start. On the same segment, reading End gives (4,2,0), and assigning End = (1,5,0) leaves the start at (1,2,0) and makes delta (0,3,0). I compute it each time and do not keep a third field, because a stored end could drift from the other two values and would need care wherever start or delta is written.

End alone still leaves an ordering trap. To turn the example segment into one from (0,0,0) to (4,2,0), assigning Start and then End works, but assigning End and then Start ends at (3,0,0), since the second assignment shifts everything. SetEndPoints takes both points and derives delta from its own arguments, so order stops mattering. It also covers the stretch case: SetEndPoints((0,0,0), segment.End) reads the old end before anything is written, then stores start (0,0,0) and delta (4,2,0), which keeps the end at (4,2,0). A constructor taking two points would not help with a segment that already exists, and the entity factory creates segments through the parameterless constructor, so I leave construction alone.

There are two edge cases. If both points coincide, delta becomes the zero vector; Delta accepts that today without complaint, so I add no check and a degenerate segment stays representable. The other is rounding: since the end is derived, a point assigned through End can come back slightly different when the coordinates are not exactly representable or differ greatly in size. That follows from the storage, so I note it in the documentation and do not try to hide it.

The arithmetic relies on the point and vector types offering point plus vector and point minus point. Those operators are probably there, as geometry types of this kind normally have them, but I still have to check that, and also that the base class has no member called End that the new property would hide. The two fields keep their types and meaning, so the stored representation is not touched.

A test should pin the values above: End reads (4,2,0) for the example, assigning End leaves Start unchanged, assigning Start still leaves Delta unchanged and shifts End, and SetEndPoints fed with the segment's own End moves only the start. Comparisons on less friendly coordinates should use a tolerance. One more case with equal points should confirm a zero Delta and an End equal to Start.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// The storage of a line segment is composed of a start point and a vector from start to end.
+  /// The end point is derived from these two, see <see cref="End"/>. To change both end points
+  /// together use <see cref="SetEndPoints"/>.
   /// </remarks>
   /// <since>2008</since>
   public class AcGeLineSeg3d : AcGeLinearEnt3d {
@@ -22,7 +24,9 @@
     /// </summary>
     private Vector3D delta;
     /// <summary>
-    /// Gets or sets the start point.
+    /// Gets or sets the start point. Setting it keeps <see cref="Delta"/>, so the whole segment is
+    /// shifted and the end point moves along. To move the start point only, pass the current
+    /// <see cref="End"/> to <see cref="SetEndPoints"/>.
     /// </summary>
     /// <since>2008</since>
     public Point3D Start {
@@ -30,13 +34,39 @@
       set { this.start = value; }
     }
     /// <summary>
-    /// Gets or sets the vector from start to end.
+    /// Gets or sets the vector from start to end. Setting it keeps the start point and moves the
+    /// end point.
     /// </summary>
     /// <since>2008</since>
     public Vector3D Delta {
       get { return this.delta; }
       set { this.delta = value; }
     }
+    /// <summary>
+    /// Gets or sets the end point, which is the start point plus <see cref="Delta"/>.
+    /// </summary>
+    /// <remarks>
+    /// Setting it keeps the start point and recomputes <see cref="Delta"/>. The end point itself is
+    /// not stored, so the point read back can differ from the point set by a rounding error.
+    /// </remarks>
+    public Point3D End {
+      get { return this.start + this.delta; }
+      set { this.delta = value - this.start; }
+    }
+    /// <summary>
+    /// Sets both end points at once.
+    /// </summary>
+    /// <remarks>
+    /// Unlike setting <see cref="End"/> and then <see cref="Start"/>, which shifts the new end point
+    /// again, this always results in a segment between the two passed points.
+    /// </remarks>
+    /// <param name="start">new start point</param>
+    /// <param name="end">new end point</param>
+    public void SetEndPoints(Point3D start, Point3D end) {
+      this.start = start;
+      this.delta = end - start;
+    }
+
 #region DXF/DWG Save/Load Implementation
 
 #region DXF/DWG Save Implementation
